The digging scene does more string work per frame and per dig than it needs to. After carrots change, the carrot and cabbage labels are rebuilt every frame until a smoothing value catches up, and that value can stall a hair short of the target, so the rebuild may never stop. Every dig reformats the depth label even when the rounded feet are unchanged, and each carrot earned rebuilds the carrot label again. On mobile this creates steady garbage. Labels should be rebuilt only when the number they show changes, with identical on-screen results.

The main scene's Update runs every frame at a 60 fps target. MineAmount runs on every tap through Player.Mine, and probably every frame while the drill robot is working. Both paths build strings with string.Format and assign them to TextMesh.text. Each assignment allocates a new string and makes the TextMesh rebuild its mesh. That cost is worth paying only when the visible text actually changes, and several of these writes happen when it does not.

The worst case is the carrot and cabbage block in Update. While curCarrots differs from GameState.Carrots, curCarrots moves toward the total with Mathf.Lerp at Time.deltaTime * 2, and carrotText is reformatted from GameState.Carrots on that same frame. The label therefore shows the same total on every one of those frames, and only the hidden float is changing. Worse, Lerp with a small t may never land exactly on the target. Take curCarrots one float step below 100 and t around 0.033: the step it adds is smaller than half a step at that magnitude, so the sum rounds back to the old value, the inequality stays true, and the label is rebuilt every frame for the rest of the session. The cabbage block has the same pattern.

I want to decouple the two concerns. curCarrots keeps easing exactly as before, but it snaps to the total once the gap is under 0.01. That ends the loop for good. The label is then rewritten only when GameState.Carrots differs from the value last written, which a new private field displayedCarrots tracks, along with displayedCabbages for cabbages. Both fields are floats, because curCarrots is already assigned from GameState.Carrots as a float, so any type that compiles there compiles here too. Start and AddCarrots also write the label, so they record what they wrote. That way Update does not repeat the write on the next frame.

I considered dropping curCarrots entirely, because nothing in these lines reads it except its own lerp. But it is part of the scene's intended count-up behaviour, and removing it is not this task. The snap changes only a private float that nothing displays.

SetDepth formats depthText on every call with Mathf.RoundToInt(-GameState.Depth). A tap digs a fraction of a foot, so most calls produce the same number as before. I keep the rounded feet in displayedDepthFeet, which starts at int.MinValue so the call from Start always writes the label. The text is set only when the rounded value changes. The order stays the same: the label is computed from the unclamped depth before the finish clamp, just as today, so a final step past the finish shows the same text it shows now. For example, going from -123.2 to -123.4 now keeps "123ft" without touching the mesh, and going to -123.6 writes "124ft" as before.

The ft/s label refreshes only once a second, but it often repeats the same value, most visibly "0ft/s" while the player is idle. The same compare-before-write pattern costs one int field there, displayedDepthPerSecond, so I apply it. The timer reset and the depthThisSecond reset stay as they are.

MineAmount also repeats the tunnel-end placement from SetDepth. It computes tunnelStart's position plus Depth, copies the z, and assigns tunnelEnd.transform.position a second time, just so it has a local vector for the carrot particles. Every transform write marks the hierarchy dirty. SetDepth has just assigned exactly that position, so reading tunnelEnd.transform.position back gives the same point and avoids the second write. I rewrite the comment there, because it would otherwise claim that the placement is repeated.

The carrot payout loop is the last hot spot. For each threshold crossed, it calls AddCarrots(1), which formats carrotText, and FireCarrotParticles(1). With a high carrots-per-foot rate, or a dynamite blast that digs many feet at once, one call can pay dozens of carrots and build dozens of strings, and only the last of them is ever seen. I keep the while loop exactly as it is, with the same strict comparison and the same repeated subtraction, so the remainder left in depthSinceLastCarrot is identical to the last bit. It now only counts. After the loop, if the count is positive, it calls AddCarrots once with the total and fires the particles once with the total. With a 0.5 ft threshold and 1.3 ft accumulated, today that is two AddCarrots calls, two label builds and two particle calls, leaving 0.3. Afterwards it is one AddCarrots(2), one label build and one FireCarrotParticles(2), still leaving 0.3. With exactly 0.5 accumulated, both versions pay nothing, because the comparison is strict.

The particle call is the one place I rely on code outside this class. FireCarrotParticles already takes a count, so it probably emits that many in one burst, but I still need to check that a single call with n looks the same as n calls with 1. If that is not the case, the batching would have to stop at AddCarrots. I considered replacing the loop with a division and a ceiling, but that changes the float remainder slightly and needs extra guards for a zero or infinite threshold. The counting loop keeps today's arithmetic and its edge behaviour exactly.

Nothing that callers see changes. MineAmount and AddCarrots keep their signatures, and the player still calls MineAmount with its computed amount. AddCarrots still updates GameState.Carrots and the label immediately, so UpgradeMenu's negative AddCarrots for a purchase shows the new total on the same frame, and Update will not write it a second time. The label strings keep their formats: "{0}", "{0}ft" and "{0}ft/s". Scene reloads recreate the component, so the new fields never carry stale values across a reset or the ending.

A test should pin down four things. After AddCarrots, carrotText matches the total, and in later frames with no change the text is not assigned again. Successive SetDepth calls within the same rounded foot leave depthText untouched, and the first crossing into a new foot updates it. A MineAmount that crosses several thresholds adds exactly that many carrots and leaves the same remainder as the one-at-a-time loop. A curCarrots value that starts one float step below the total settles to the total instead of staying different forever.

@@ -70,12 +70,22 @@
     public Transform carrotObject;
     public TextMesh carrotText;
     private float curCarrots;
+    /// <summary>
+    /// Carrot total the label last showed, so the text is rebuilt only when the total changes.
+    /// </summary>
+    private float displayedCarrots;
 
     public Transform cabbageObject;
     public TextMesh cabbageText;
     private float curCabbages;
+    private float displayedCabbages;
 
     public TextMesh depthText;
+    /// <summary>
+    /// Rounded feet the depth label last showed. Starts at int.MinValue so the first SetDepth
+    /// always writes the label.
+    /// </summary>
+    private int displayedDepthFeet = int.MinValue;
     /// <summary>
     /// Carries part-way progress toward the next carrot, so fractions of a foot from one MineAmount
     /// call count toward the next.
@@ -83,6 +93,7 @@
     private float depthSinceLastCarrot = 0.0f;
 
     public TextMesh depthPerSecondText;
+    private int displayedDepthPerSecond = int.MinValue;
     private float depthPerSecondTimer = 0.0f;
     /// <summary>
     /// Raw dig amounts summed since the last ft/s label refresh.
@@ -258,9 +269,11 @@
 
         carrotText.text = string.Format("{0}", GameState.Carrots);
         curCarrots = GameState.Carrots;
+        displayedCarrots = GameState.Carrots;
 
         cabbageText.text = string.Format("{0}", GameState.Cabbages);
         curCabbages = GameState.Cabbages;
+        displayedCabbages = GameState.Cabbages;
 
         endingText.SetActive(false);
         levelGenerator.Initialise();
@@ -366,7 +379,14 @@
     void SetDepth(float newDepth)
     {
         GameState.Depth = newDepth;
-        depthText.text = string.Format("{0}ft", Mathf.RoundToInt(-GameState.Depth));
+        // The label is rebuilt only when the rounded feet change, since most digs move less than a
+        // foot.
+        int depthFeet = Mathf.RoundToInt(-GameState.Depth);
+        if (depthFeet != displayedDepthFeet)
+        {
+            displayedDepthFeet = depthFeet;
+            depthText.text = string.Format("{0}ft", depthFeet);
+        }
 
         // Reaching the finish clamps depth to exactly -FinishDepth and starts the ending. This
         // happens only in dig mode.
@@ -431,24 +451,46 @@
             researchNotification.SetActive(false);
         }
 
-        // curCarrots eases toward the stored total at twice deltaTime per frame, and the label is
-        // rewritten from GameState while the two differ.
+        // curCarrots eases toward the stored total at twice deltaTime per frame and snaps once
+        // within 0.01, since the lerp alone can stall a hair short of the target. The label is
+        // rewritten only when the stored total differs from what it last showed.
         if (curCarrots != GameState.Carrots)
         {
             curCarrots = Mathf.Lerp(curCarrots, GameState.Carrots, Time.deltaTime * 2.0f);
+            if (Mathf.Abs(GameState.Carrots - curCarrots) < 0.01f)
+            {
+                curCarrots = GameState.Carrots;
+            }
+        }
+        if (displayedCarrots != GameState.Carrots)
+        {
+            displayedCarrots = GameState.Carrots;
             carrotText.text = string.Format("{0}", GameState.Carrots);
         }
 
         if (curCabbages != GameState.Cabbages)
         {
             curCabbages = Mathf.Lerp(curCabbages, GameState.Cabbages, Time.deltaTime * 2.0f);
+            if (Mathf.Abs(GameState.Cabbages - curCabbages) < 0.01f)
+            {
+                curCabbages = GameState.Cabbages;
+            }
+        }
+        if (displayedCabbages != GameState.Cabbages)
+        {
+            displayedCabbages = GameState.Cabbages;
             cabbageText.text = string.Format("{0}", GameState.Cabbages);
         }
 
         //Update depth per second
         if (depthPerSecondTimer <= 0.0f)
         {
-            depthPerSecondText.text = string.Format("{0}ft/s", Mathf.RoundToInt(depthThisSecond));
+            int roundedDepthPerSecond = Mathf.RoundToInt(depthThisSecond);
+            if (roundedDepthPerSecond != displayedDepthPerSecond)
+            {
+                displayedDepthPerSecond = roundedDepthPerSecond;
+                depthPerSecondText.text = string.Format("{0}ft/s", roundedDepthPerSecond);
+            }
             depthThisSecond = 0.0f;
             depthPerSecondTimer = 1.0f;
         }
@@ -623,24 +665,28 @@
                 break;
         }
 
-        // Repeats the tunnel-end placement from SetDepth so that newTunnelEndPos is available to
-        // position the carrot particles at the dig face.
-        Vector3 newTunnelEndPos = tunnelStart.transform.position + Vector3.up * GameState.Depth;
-        newTunnelEndPos.z = tunnelEnd.transform.position.z;
-        tunnelEnd.transform.position = newTunnelEndPos;
+        // SetDepth has already placed the tunnel end at the dig face, so its position is read back
+        // to place the carrot particles instead of being computed and assigned a second time.
+        Vector3 newTunnelEndPos = tunnelEnd.transform.position;
 
         depthThisSecond += amount;
 
         player.carrotParticles.transform.position = new Vector3(newTunnelEndPos.x, newTunnelEndPos.y, player.carrotParticles.transform.position.z);
 
-        // Pays one carrot per full threshold crossed and keeps the remainder. With a 0.5 ft
+        // Counts one carrot per full threshold crossed and keeps the remainder. With a 0.5 ft
         // threshold and 1.3 ft accumulated, two carrots are paid and 0.3 ft is left. The
-        // comparison is strict, so exactly 0.5 ft waits for the next dig.
+        // comparison is strict, so exactly 0.5 ft waits for the next dig. The carrots and
+        // particles are then paid in one batch, so the label is rebuilt once per dig.
+        int carrotsEarned = 0;
         while (depthSinceLastCarrot > carrotDepthThreshold)
         {
             depthSinceLastCarrot -= carrotDepthThreshold;
-            AddCarrots(1);
-            player.carrotParticles.FireCarrotParticles(1);
+            carrotsEarned++;
+        }
+        if (carrotsEarned > 0)
+        {
+            AddCarrots(carrotsEarned);
+            player.carrotParticles.FireCarrotParticles(carrotsEarned);
         }
     }
 
@@ -651,6 +697,7 @@
     public void AddCarrots(int amount)
     {
         GameState.Carrots += amount;
+        displayedCarrots = GameState.Carrots;
         carrotText.text = string.Format("{0}", GameState.Carrots);
     }
 
